The download-package coverage check gives up too early. When it meets a geometry that is neither an Envelope nor a Polygon, such as a point, a line or a missing shape, it stops and returns what it has found so far. The remaining geometries are never checked, and the "you may need to download" warning is never shown, even when earlier geometries already matched packages that are not installed. Every usable geometry should be checked against the package extents, and an unusable one should be passed over rather than end the whole check. Otherwise field crews can start work without the data their area needs.

IsNecessaryDataDownloadedForAssignment walks the list of geometries it is given. For each one it picks a point to test against the package extents: the centre for an Envelope and GeometryEngine.LabelPoint for a Polygon. Anything else leaves labelPoint null, and then the method returns packageNamesNeededToDownload at once. That early return has two effects. Every geometry after the unusable one is ignored, and the block that builds the message and calls EFMessenger.warningMsg is skipped even when the list already holds names.

IsNecessaryDataDownloaded passes a single-element list holding workOrder.Geometry and throws the result away. For that caller the warning is the only visible outcome. If a work order's geometry is a point or a line, or is missing, the check never reports anything. The package list then says nothing about whether the work area is covered.

Take an example. The list holds a Polyline first, then a Polygon whose label point falls inside a package named "Circuit12" with status "Downloading". Today the polyline gives a null label point, the method returns an empty list, and no warning appears. With the fix, the polyline is tested using the centre of its extent, the polygon through its label point, and "Circuit12" is collected. The warning then lists "  - Circuit12", provided m_DataDownloadWarningGiven is still false. A second example is a null geometry followed by an Envelope. Today the result is an empty list. With the fix the null entry is skipped and the envelope's centre is still tested.

I am fixing this in two ways. First, choosing the test point moves into a small helper that covers more geometry types. Envelope and Polygon keep their current behaviour. A MapPoint is tested as itself, and any other geometry uses the centre of its Extent. A null or empty geometry gives null. Second, the loop uses continue instead of return when no test point can be found, so the rest of the list is still checked and the warning block is still reached.

I considered only swapping return for continue. That alone would stop one odd geometry from hiding findings about the others. But a point or line work order would still never be checked, and that is the more likely case for a single work order geometry. I also considered testing each package extent for intersection with the whole geometry instead of a point. That changes what "covered" means for polygons that already work, so I am keeping the point-in-extent test.

Edge cases: an empty geometry is now treated like null and skipped. This avoids asking LabelPoint or Extent for a point on a shape with no coordinates. For a MapPoint, returning the point itself matches what the extent centre would give, without going through an envelope. For a Polyline or Multipoint, the extent centre may lie off the line itself. That is acceptable, because only package extents, which are envelopes, are being tested. Packages with an empty FullExtent, the case-insensitive "Installed" comparison, the "NULL" fallback, de-duplication of names, the message layout and the one-time warning are all left unchanged. The summary comment has to change, because it talks only of a label point, and the inline comment about returning early becomes false.

Callers see no difference in signature. The method still returns a List<string>, and IsNecessaryDataDownloaded still sets NecessaryDataDownloaded and then calls EnableGPSBreadcrumbs and SetEditMultipleWorkFeatures in the same order. The only visible difference is that a warning can now appear for geometry lists that were silently passed over before. It appears at most once, as before.

A test should cover several cases. A list that starts with a null or line geometry and is followed by a polygon in an uninstalled package should return that package's name and raise the warning. A lone MapPoint inside an uninstalled package's extent should now be reported. A list holding only null or empty geometries should return an empty list with no warning. Polygon and Envelope inputs should give the same names as before.

@@ -317,8 +317,9 @@
         }
 
         /// <summary>
-        /// Collects each package whose extent contains a geometry's label point and whose status is
-        /// not Installed. The status comparison ignores case, and a null status becomes "NULL",
+        /// Collects each package whose extent contains a geometry's test point and whose status is
+        /// not Installed. Geometries that give no test point are skipped, and the remaining ones
+        /// are still checked. The status comparison ignores case, and a null status becomes "NULL",
         /// which counts as not installed. The check defaults to on when GeneralAppSettings is null.
         /// </summary>
         List<string> IsNecessaryDataDownloadedForAssignment(List<Geometry> envList, string msg)
@@ -335,24 +336,14 @@
             {
                 foreach (var geometry in envList)
                 {
-                    MapPoint labelPoint = null;
-                    // An Envelope uses its centre and a Polygon uses its label point. Any other
-                    // geometry type leaves labelPoint null.
-                    if (geometry is Envelope)
-                    {
-                        labelPoint = ((Envelope)geometry).GetCenter();
-                    }
-                    else if (geometry is Polygon)
-                    {
-                        labelPoint = GeometryEngine.LabelPoint((Polygon)geometry);
-                    }
+                    MapPoint labelPoint = GetDownloadAreaTestPoint(geometry);
 
                     if (labelPoint == null)
                     {
-                        // Returns at once with the names gathered so far. This skips the remaining
-                        // geometries and the warning below, even if earlier geometries found
-                        // missing packages.
-                        return packageNamesNeededToDownload;
+                        // A null or empty geometry has no point to test. It is skipped, so the
+                        // remaining geometries are still checked and the warning below can still
+                        // list packages found for them.
+                        continue;
                     }
 
                     // Packages with an empty FullExtent are skipped because they have no area to
@@ -405,6 +396,36 @@
         }
 
         /// <summary>
+        /// Picks the point tested against package extents. An Envelope uses its centre, a Polygon
+        /// its label point, a MapPoint itself and any other geometry the centre of its extent. A
+        /// null or empty geometry gives null.
+        /// </summary>
+        MapPoint GetDownloadAreaTestPoint(Geometry geometry)
+        {
+            if (geometry == null || geometry.IsEmpty)
+            {
+                return null;
+            }
+
+            if (geometry is MapPoint)
+            {
+                return (MapPoint)geometry;
+            }
+
+            if (geometry is Envelope)
+            {
+                return ((Envelope)geometry).GetCenter();
+            }
+
+            if (geometry is Polygon)
+            {
+                return GeometryEngine.LabelPoint((Polygon)geometry);
+            }
+
+            return geometry.Extent == null ? null : geometry.Extent.GetCenter();
+        }
+
+        /// <summary>
         /// The command starts disabled. It is enabled when any task type of the selected order's
         /// type has DoBreadcrumb, and recording auto-starts when any has GpsBreadcrumbByDefault and
         /// none is running yet.
